Spawned characters land at purely random points in the spawn box, so two can appear inside each other or on top of someone already standing there. It shows most when several are spawned at once. New spawn points should keep a sensible horizontal distance from everyone present and from points handed out a moment earlier, for everyone who asks the spawner for a position. The distance and the search effort should be adjustable in the inspector, with a way to turn spacing off. A crowded box must still give its roomiest point found, never a refusal. Selecting the spawner should show the box and occupied spots in the scene view.

The position for a new character comes from one place, getRandomSpawnPosition. It takes the centre of the spawn box, shifts x and z by independent random amounts up to half the size, and returns the result. Nothing in that calculation looks at who is already in the box, so overlap is a matter of luck, and the luck gets worse as the box fills.

The batch form makes this easiest to see. spawnPerson(int) loops and calls the single spawn once per person, all within one frame. The main menu asks for three people at a time this way, so three unrelated random points are drawn and any two of them can nearly coincide.

The information needed to do better is already on hand. personList exists to keep track of everyone's position without searching the scene, which is exactly the question a spawn point has to answer. I want to read it when choosing a point instead of running physics overlap queries, which would need layers and collider sizes that I would have to guess.

The list alone is not enough, though. Each Person adds itself, and if that happens in Start, which is probable but should be checked, people instantiated earlier in the same frame are not in it yet. A batch of three would then compare against stale data and could still pile up. So each point handed out has to be remembered for a short while as well.

I make that memory a small list of reservations, each with a position and an expiry time one second ahead. A second is far longer than a newly created object needs to start, and short enough that a spot whose owner has walked off becomes free again soon. Expiry uses Time.time, so a paused game holds the reservations, which suits me because the people are presumably not moving then either.

The reservation belongs in getRandomSpawnPosition and not in spawnPerson, because the character manager also asks for a position directly and instantiates its own prefab. Putting the rule at the source gives that path the same spacing with no change on its side. The signature stays as it is, and the returned point still lies in the same box at the same height.

The search itself is a bounded retry. The first random point is kept if its clearance is at least minSpawnDistance. Otherwise up to maxSpawnAttempts points are tried in total, and the one with the largest clearance so far is remembered. If none is good enough, that roomiest point is returned. I prefer this to a grid or a shuffled list of slots, because it keeps the uneven look of a crowd and needs no rebuilding when the box changes.

Refusing to spawn in a full box would be wrong here. Callers expect a Vector3, and a missing character would be a worse result than a tight one. A box smaller than the requested distance therefore still works: it yields the best of twenty tries with the default setting. The loop also copes with an attempt count of zero set from code, because the first point is drawn before the loop begins.

Take a box at the origin with centre (2, 0, 3) and size (4, 2, 6), and one person standing at (1, 0, 1). Suppose the first draw is (1.5, 0, 1.4). Today that point is returned as it stands, about 0.64 m from the person. With the default distance of 1.2, its squared clearance of 0.41 is below 1.44, so another point is drawn. If that is (3, 0, 4), its squared clearance is 13, it is accepted, and it is reserved.

Now suppose a second request follows in the same frame and first draws (3.3, 0, 4.4). The person at (1, 0, 1) is far away, but the reservation at (3, 0, 4) gives a squared clearance of 0.25, so that draw is passed over too. Without reservations it would be accepted and two newcomers would stand half a metre apart.

Distance is measured on x and z only. The spawn point sits at the height of the box centre, while people stand wherever the ground is, so a full 3D distance would count that height gap as room. Comparing squares avoids a square root per check, and positions are gathered once per request so that repeated attempts do not read the same transforms again. An entry whose Person has been destroyed is skipped, since Unity makes it compare equal to null.

With nobody present and no reservation, the clearance is infinite and the first point is returned, the same draw as today. With minSpawnDistance at zero the method returns that first point at once, so anyone who wants the plain random placement can have it. In spawnPerson the allowSpawning check already comes before a point is requested, so a refused spawn leaves no reservation behind; I note that in a comment because the order now matters.

The two settings are hard to judge as bare numbers, so I add gizmos for the selected spawner: the sampled box, a ring of the chosen distance around each person, and another around each live reservation. The box is drawn from the transform position, centre and size without rotation or scale, because that is how the points are sampled. A rotated collider would then visibly disagree with the drawn box, which is useful to know. I leave that sampling rule alone, since changing it would move spawns in existing scenes.

A test should pin four things. Several requests in one frame in a large box should come back at least minSpawnDistance apart horizontally, given enough attempts. A box of zero width and depth should still return its centre every time. A distance of zero should leave no reservation. Lastly, a point handed out more than a second ago, with nobody standing on it, should no longer hold others away. Random state can be seeded to make the first case repeatable.

@@ -3,8 +3,9 @@
  * Person fills and empties itself. Awake publishes the latest instance as a static. A
  * subsystem-registration hook clears that static when play starts, so an instance from an earlier
  * session is not reused. spawnPerson instantiates a male or female prefab at a random point in the
- * box. It can strip the network sync component and randomize the rig. makeEveryoneSlowlyfall walks
- * the list and makes everyone fall one after another.
+ * box, kept apart from live people and from points handed out a moment ago while there is room. It
+ * can strip the network sync component and randomize the rig. makeEveryoneSlowlyfall walks the list
+ * and makes everyone fall one after another.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -13,7 +14,7 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// This script places civilians at Main Menu scene and the game scene
+/// This script places civilians at Main Menu scene and the game scene, spaced apart from each other
 /// </summary>
 public class PersonSpawner : MonoBehaviour
 {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// For simultaneously keeping track of everyone's position, instead of traversing every Person/NavmeshAgent in the scene.
-    /// This optimizes CPU usage
+    /// This optimizes CPU usage. Also read to keep new spawn points away from everyone
     /// </summary>
     public List<Person> personList = new List<Person>();
 
@@ -39,6 +40,14 @@
     public Transform personGroup;
     public BoxCollider spawnArea;
 
+    [Tooltip("Horizontal distance to keep between a new spawn point and everyone else. 0 turns spacing off")]
+    [Range(0f, 5f)]
+    public float minSpawnDistance = 1.2f;
+
+    [Tooltip("How many random points are tried before settling for the roomiest one found")]
+    [Range(1, 100)]
+    public int maxSpawnAttempts = 20;
+
     [Tooltip("Whether to disable SmoothSyncPun2 component. Enabled in MainMenu")]
     public bool disablePhotonComponentsOnSpawnedCharacters = false;
 
@@ -48,6 +57,21 @@
     public NavMeshAgent defaultPerson;
 
     public int peopleCount = 0;
+
+    /// <summary>
+    /// A spawn point handed out a moment ago, whose Person may not be in personList yet
+    /// </summary>
+    private struct SpawnReservation
+    {
+        public Vector3 position;
+        public float expiresAt;
+    }
+
+    private const float reservationSeconds = 1f;
+    private readonly List<SpawnReservation> reservations = new List<SpawnReservation>();
+
+    // Refilled for every requested spawn point, kept as a field to avoid allocating each time.
+    private readonly List<Vector3> occupiedPositions = new List<Vector3>();
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void resetStaticVariables()
@@ -94,6 +118,7 @@
         for (int i = 0; i < amount; i++)
         {
             // Random.Range(0, 2) yields 0 or 1, so about half the spawns are male.
+            // Each spawn reserves its point, so the people of one batch keep apart too.
             spawnPerson(Random.Range(0, 2) == 0);// Spawn a random char
         }
     }
@@ -104,7 +129,35 @@
         return personList[Random.Range(0, personList.Count)];
     }
 
+    /// <summary>
+    /// Returns a random point in the spawn area, at least minSpawnDistance away from everyone.
+    /// When the area is too crowded for that, returns the roomiest point that was tried.
+    /// </summary>
     public Vector3 getRandomSpawnPosition()
+    {
+        Vector3 chosen = getRandomPointInSpawnArea();
+        if (minSpawnDistance <= 0f) return chosen;
+
+        collectOccupiedPositions();
+        float requiredSqr = minSpawnDistance * minSpawnDistance;
+        float chosenSqr = getClearanceSqr(chosen);
+
+        for (int attempt = 1; attempt < maxSpawnAttempts && chosenSqr < requiredSqr; attempt++)
+        {
+            Vector3 candidate = getRandomPointInSpawnArea();
+            float candidateSqr = getClearanceSqr(candidate);
+            if (candidateSqr > chosenSqr)
+            {
+                chosen = candidate;
+                chosenSqr = candidateSqr;
+            }
+        }
+
+        reservations.Add(new SpawnReservation { position = chosen, expiresAt = Time.time + reservationSeconds });
+        return chosen;
+    }
+
+    Vector3 getRandomPointInSpawnArea()
     {
         // Example: box at the origin with center (2, 0, 3) and size (4, 2, 6) gives x in [0, 4]
         // and z in [0, 6]. y stays at the center height.
@@ -114,10 +167,41 @@
         return randomPosition;
     }
 
+    void collectOccupiedPositions()
+    {
+        occupiedPositions.Clear();
+        foreach (Person person in personList)
+        {
+            // A destroyed Person compares equal to null.
+            if (person != null) occupiedPositions.Add(person.transform.position);
+        }
+
+        reservations.RemoveAll(reservation => reservation.expiresAt <= Time.time);
+        foreach (SpawnReservation reservation in reservations)
+        {
+            occupiedPositions.Add(reservation.position);
+        }
+    }
+
+    float getClearanceSqr(Vector3 point)
+    {
+        // Squared distance to the nearest occupied position. Height is ignored, because spawn
+        // points sit at the center height of the box and people stand on the ground.
+        float nearestSqr = float.PositiveInfinity;
+        foreach (Vector3 occupied in occupiedPositions)
+        {
+            float dx = occupied.x - point.x;
+            float dz = occupied.z - point.z;
+            nearestSqr = Mathf.Min(nearestSqr, dx * dx + dz * dz);
+        }
+        return nearestSqr;
+    }
+
     [Button]
     public GameObject spawnPerson(bool isMale = true)
     {
         // Prevent spawning when in story mode / challenge mode
+        // Checked before a point is requested, so a refused spawn reserves nothing.
         if (!allowSpawning) return null;
 
         var obj = Instantiate(isMale ? malePrefab : femalePrefab, getRandomSpawnPosition(), Quaternion.identity, personGroup);
@@ -161,4 +245,25 @@
         }
         yield return 0;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (spawnArea == null) return;
+
+        // The box as it is sampled: rotation and scale of the collider are not applied.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(spawnArea.transform.position + spawnArea.center, spawnArea.size);
+
+        Gizmos.color = Color.yellow;
+        foreach (Person person in personList)
+        {
+            if (person != null) Gizmos.DrawWireSphere(person.transform.position, minSpawnDistance);
+        }
+
+        Gizmos.color = Color.red;
+        foreach (SpawnReservation reservation in reservations)
+        {
+            if (reservation.expiresAt > Time.time) Gizmos.DrawWireSphere(reservation.position, minSpawnDistance);
+        }
+    }
 }
